When a V1_SYS_LASTLOGIN query comes back with no DataSet or no table, the loaders and list methods fail with a bare null-reference or index error. That error doesn't say which method ran, what it read or which USER_NAME it wanted. Please make these cases raise an InvalidOperationException that names the method and what it was doing, with the query text available on the exception. A null or blank TableName in GETOBJECT_T should be refused with an ArgumentException before any query runs. Successful reads, empty results and exceptions raised by the data layer itself must stay as they are.

Five methods here build a SELECT and hand it to clsDalADO.GetDataSet: GETOBJECT, GETOBJECT_T, GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX. Each then goes straight to Tables[0]. The comment in GETOBJECT admits it: the table is read without a check, so the method relies on GetDataSet returning at least one table. When that assumption fails, the failure appears as a side effect of indexing and says nothing about the query that caused it.

There are two ways it can fail. If GetDataSet returns null, reading Tables gives a NullReferenceException. If it returns a DataSet with no tables, the indexer gives an IndexOutOfRangeException about table 0. I don't know which of these GetDataSet can produce. A data layer that catches a database error and hands back an empty DataSet is common enough that the second is probably the realistic one, and that still has to be checked in clsDalADO. Covering both costs one extra condition.

Take GETOBJECT with IDValue "0" on an instance whose USER_NAME is "abc". The key expression rejects "0" and falls back to USER_NAME, so the query looks for N'abc'. If an empty DataSet comes back, today's caller gets an index error. Someone debugging it sees the "0" they passed and has no hint that "abc" was the name actually searched for. With the new code the message reads: V1_SYS_LASTLOGIN.GETOBJECT could not load USER_NAME 'abc' from V1_SYS_LASTLOGIN: the query returned a DataSet without any table.

That fallback is why I pull the key into a local, strKEY, in both record loaders. The message has to report the effective key rather than IDValue, and computing it twice would invite the two to drift apart. The expression itself is the same one, including the coalesce to string.Empty, and the doubling of single quotes still happens where the SQL is assembled. So "O'Hara" still goes into the query as N'O''Hara', while the message shows the name as a person would write it.

The check belongs in one place. Five copies of the same null and count test, each with its own wording, would soon differ, so I want a private static method, GETDATASET_CHECKED, that runs the query, verifies the result and returns the DataSet. It takes the method name and a short phrase for the action purely to build the message. Returning the DataSet rather than the first table matters because the two binding methods use the whole DataSet as DataSource and the table's name as DataMember.

I choose InvalidOperationException because the arguments may be perfectly fine and the fault lies in what came back. Anyone who currently catches NullReferenceException or IndexOutOfRangeException around these calls would notice the new type. I think that is unlikely, and the difference is exactly what is being asked for. No inner exception is attached, because at this point there isn't one: the method detects the condition itself instead of reacting to a throw.

I consider wrapping the GetDataSet call in a try/catch so that database errors also gain the method name. I decide against it. Callers may catch SqlException and look at its number, and replacing it with another type would break them for the sake of a nicer message. Whatever GetDataSet throws therefore passes through untouched, and the summary on the new method says so.

The query text is the most useful clue for the list methods, since strFIELDS, strWHERE and strORDERBY go into it verbatim. The existing comment in GETLIST_TABLE gives the classic slip: "WHERE UNION_ID = 5" followed by "ORDER BY USER_NAME" runs together as "5ORDER BY". Seeing the final string makes that obvious at once. It can also be long, and a WinForms program probably shows Message in a dialog, so I put the SQL in the exception's Data dictionary under the key "SQL" and keep the message to one sentence.

GETOBJECT_T has a second gap that is easy to describe. With TableName null or empty, concatenation yields "FROM  WITH (NOLOCK)", which is not a valid statement, so the mistake is only found after a trip to the server, if it is reported clearly at all. A blank string of spaces ends up the same way. I reject these up front with an ArgumentException whose parameter name is TableName. No valid call can depend on such a value, because the FROM clause has no source in it.

The test for blank uses string.IsNullOrEmpty plus a Trim length check, which fits the string handling already used here and doesn't rely on a newer framework helper. I don't trim the name before using it: a name with a stray leading space works in the statement today and keeps producing the same text. For a usable name such as LOGIN_HISTORY the query is character for character what it is now, and the failure message names LOGIN_HISTORY as the source instead of the default view.

An empty result needs to stay separate from a missing one. A DataSet with one table and zero rows is a normal answer: the record loaders skip DataRow2Object and return the instance with whatever it already held, GETLIST_TABLE returns the empty table, and GETLIST_BINDBOX still puts its blank row at index 0. The check looks only at whether a table exists and never at Rows, so "no such user" doesn't turn into an error.

In GETLIST_BINDVIEW and GETLIST_BINDBOX I split the SELECT into a strSQL local over several lines, as in GETLIST_TABLE, because the same string now serves both the call and the error path. The pieces and their order are the same, including the spaces around the default column list and after NOLOCK. In GETLIST_BINDBOX the check runs before NewRow and InsertAt, so a missing table is reported as a query problem and not as a failure while adding the blank entry.

Some comments have to follow the code. The overview at the top says the workers pass their SELECT to clsDalADO.GetDataSet; they now do so through the checked method, so I reword that sentence. The remark in GETOBJECT about Tables[0] being read without a check would become false, so I replace it while keeping the useful part about a stale record not being cleared. Each of the five methods also gains an exception entry in its documentation, so a caller can see what to expect without reading the body.

Tests should pin down both failure shapes, null and a DataSet without tables, for every one of the five methods: the exception type, the method name in the message and the SQL in Data. For the record loaders, one case should pass "0" with USER_NAME set and check that the effective name appears. For GETOBJECT_T, null, empty and all-space names should give an ArgumentException with no query run. Finally, a zero-row table should still come back without any error, and an exception thrown by GetDataSet should arrive unchanged. Since GetDataSet is called statically, a test probably needs some way to stand in for clsDalADO.

@@ -3,7 +3,8 @@
  * and returns them in one of three shapes: loaded into this object, as a DataTable, or as a
  * WinForms BindingSource. Every overload funnels into one of five worker methods, which take a
  * SqlConnection and a structSQLTransaction. These workers build a SELECT string and pass it to
- * clsDalADO.GetDataSet. Overloads that leave out the transaction pass a structSQLTransaction with
+ * clsDalADO.GetDataSet through GETDATASET_CHECKED, which raises a descriptive error when no table
+ * comes back. Overloads that leave out the transaction pass a structSQLTransaction with
  * isUseTranSaction set to false, and overloads that leave out the connection pass null. The
  * single-record loaders write into the current instance and return it, and they read USER_NAME
  * back as the lookup key when no usable key is supplied.
@@ -158,20 +159,46 @@
         }
 
         /// <summary>
+        /// Runs the SELECT built by a worker method and makes sure there is a first table to read.
+        /// strMETHOD and strACTION are used only to word the error message. Exceptions raised by
+        /// GetDataSet itself are not caught here and reach the caller unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GetDataSet returned null or a DataSet without tables. The query text is stored in the
+        /// exception's Data under the key "SQL".
+        /// </exception>
+        private static DataSet GETDATASET_CHECKED(string strMETHOD, string strACTION, string strSQL, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            DataSet dataSet = clsDalADO.GetDataSet(strSQL, myConn, objTRANS);
+            // A table with zero rows is a normal answer. Only a missing table is an error.
+            if (dataSet != null && dataSet.Tables.Count > 0)
+                return dataSet;
+            string strREASON = dataSet == null ? "the query returned no DataSet." : "the query returned a DataSet without any table.";
+            InvalidOperationException exception = new InvalidOperationException("V1_SYS_LASTLOGIN." + strMETHOD + " could not " + strACTION + ": " + strREASON);
+            exception.Data["SQL"] = strSQL;
+            throw exception;
+        }
+
+        /// <summary>
         /// Main single-record loader for the default view. Every other GETOBJECT overload ends
         /// here. It returns this same instance so a load can be chained onto construction or
         /// another call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query gave no table to read. The message names the key that was looked up.
+        /// </exception>
         public V1_SYS_LASTLOGIN GETOBJECT(string IDValue, SqlConnection myConn, structSQLTransaction objTRANS)
         {
             // The key is IDValue unless that is null, empty or exactly "0", in which case
             // USER_NAME is used. A null result becomes an empty string. Single quotes are then
             // doubled and the value is wrapped in N'...'. For example, IDValue "0" with USER_NAME
             // "O'Hara" yields WHERE USER_NAME = N'O''Hara'.
-            DataSet dataSet = clsDalADO.GetDataSet("SELECT USER_NAME, LOGIN_HDD, LOGIN_COMPUTER, Expr1, UNION_ID FROM V1_SYS_LASTLOGIN WITH (NOLOCK)  WHERE USER_NAME = N'" + ((!string.IsNullOrEmpty(IDValue) && !(IDValue == "0") ? IDValue : this.USER_NAME) ?? string.Empty).Replace("'", "''") + "'", myConn,objTRANS);
-            // Tables[0] is read without a check, so this relies on GetDataSet returning at least
-            // one table. With no matching row the fields keep whatever values they held before, so
-            // a stale record is not cleared.
+            string strKEY = (!string.IsNullOrEmpty(IDValue) && !(IDValue == "0") ? IDValue : this.USER_NAME) ?? string.Empty;
+            string strSQL = "SELECT USER_NAME, LOGIN_HDD, LOGIN_COMPUTER, Expr1, UNION_ID FROM V1_SYS_LASTLOGIN WITH (NOLOCK)  WHERE USER_NAME = N'" + strKEY.Replace("'", "''") + "'";
+            DataSet dataSet = GETDATASET_CHECKED("GETOBJECT", "load USER_NAME '" + strKEY + "' from V1_SYS_LASTLOGIN", strSQL, myConn, objTRANS);
+            // GETDATASET_CHECKED guarantees that Tables[0] exists, but it may have no rows. With
+            // no matching row the fields keep whatever values they held before, so a stale record
+            // is not cleared.
             if (dataSet.Tables[0].Rows.Count > 0)
                 clsAll.DataRow2Object(dataSet.Tables[0].Rows[0], this);
             // Only the first row is used. If the source holds several rows with the same
@@ -184,12 +211,23 @@
         /// columns named USER_NAME, LOGIN_HDD, LOGIN_COMPUTER, Expr1 and UNION_ID, or the query
         /// fails.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TableName is null, empty or only white space. No query is run in that case.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The query gave no table to read. The message names the key and TableName.
+        /// </exception>
         public V1_SYS_LASTLOGIN GETOBJECT_T(string IDValue, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
         {
+            // Without a name the FROM clause has no source and the statement can never be valid.
+            if (string.IsNullOrEmpty(TableName) || TableName.Trim().Length == 0)
+                throw new ArgumentException("V1_SYS_LASTLOGIN.GETOBJECT_T needs the name of the table or view to read.", "TableName");
             // TableName is joined into the SQL text exactly as given, with no quoting or
             // bracketing. A name containing spaces or a schema prefix must already be written in
             // valid T-SQL form by the caller.
-            DataSet dataSet = clsDalADO.GetDataSet("SELECT USER_NAME, LOGIN_HDD, LOGIN_COMPUTER, Expr1, UNION_ID FROM " + TableName + " WITH (NOLOCK)  WHERE USER_NAME = N'" + ((!string.IsNullOrEmpty(IDValue) && !(IDValue == "0") ? IDValue : this.USER_NAME) ?? string.Empty).Replace("'", "''") + "'", myConn,objTRANS);
+            string strKEY = (!string.IsNullOrEmpty(IDValue) && !(IDValue == "0") ? IDValue : this.USER_NAME) ?? string.Empty;
+            string strSQL = "SELECT USER_NAME, LOGIN_HDD, LOGIN_COMPUTER, Expr1, UNION_ID FROM " + TableName + " WITH (NOLOCK)  WHERE USER_NAME = N'" + strKEY.Replace("'", "''") + "'";
+            DataSet dataSet = GETDATASET_CHECKED("GETOBJECT_T", "load USER_NAME '" + strKEY + "' from " + TableName, strSQL, myConn, objTRANS);
             if (dataSet.Tables[0].Rows.Count > 0)
                 clsAll.DataRow2Object(dataSet.Tables[0].Rows[0], this);
             return this;
@@ -327,12 +365,19 @@
         /// the five standard columns. strWHERE and strORDERBY are inserted verbatim, so they must
         /// carry their own WHERE and ORDER BY keywords.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query gave no table to return.
+        /// </exception>
         public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
             // No separator is put between strWHERE and strORDERBY. Passing "WHERE UNION_ID = 5"
             // and "ORDER BY USER_NAME" produces "...5ORDER BY...", so one of them has to supply
             // the space. A custom strFIELDS replaces the column list completely.
-            return clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " USER_NAME, LOGIN_HDD, LOGIN_COMPUTER, Expr1, UNION_ID " : strFIELDS) + " FROM V1_SYS_LASTLOGIN WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn,objTRANS).Tables[0];
+            string strSQL = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " USER_NAME, LOGIN_HDD, LOGIN_COMPUTER, Expr1, UNION_ID " : strFIELDS)
+                + " FROM V1_SYS_LASTLOGIN WITH (NOLOCK) "
+                + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE)
+                + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
+            return GETDATASET_CHECKED("GETLIST_TABLE", "list rows from V1_SYS_LASTLOGIN", strSQL, myConn, objTRANS).Tables[0];
         }
 
         /// <summary>
@@ -471,9 +516,16 @@
         /// Runs the same SELECT as GETLIST_TABLE but wraps the whole DataSet in a BindingSource,
         /// ready to bind to a grid or similar control.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query gave no table to bind to.
+        /// </exception>
         public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            DataSet dataSet = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " USER_NAME, LOGIN_HDD, LOGIN_COMPUTER, Expr1, UNION_ID " : strFIELDS) + " FROM V1_SYS_LASTLOGIN WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn,objTRANS);
+            string strSQL = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " USER_NAME, LOGIN_HDD, LOGIN_COMPUTER, Expr1, UNION_ID " : strFIELDS)
+                + " FROM V1_SYS_LASTLOGIN WITH (NOLOCK) "
+                + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE)
+                + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
+            DataSet dataSet = GETDATASET_CHECKED("GETLIST_BINDVIEW", "list rows from V1_SYS_LASTLOGIN", strSQL, myConn, objTRANS);
             // DataMember is set to the string DataTable.ToString gives for the first table, which
             // is its TableName when no display expression is set. This keeps the binding on that
             // table rather than on the DataSet as a whole.
@@ -605,9 +657,16 @@
         /// Like GETLIST_BINDVIEW, but adds an extra row before binding, so a list or combo box
         /// shows a blank first choice.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query gave no table to put the blank row into.
+        /// </exception>
         public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            DataSet dataSet = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " USER_NAME, LOGIN_HDD, LOGIN_COMPUTER, Expr1, UNION_ID " : strFIELDS) + " FROM V1_SYS_LASTLOGIN WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn,objTRANS);
+            string strSQL = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " USER_NAME, LOGIN_HDD, LOGIN_COMPUTER, Expr1, UNION_ID " : strFIELDS)
+                + " FROM V1_SYS_LASTLOGIN WITH (NOLOCK) "
+                + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE)
+                + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
+            DataSet dataSet = GETDATASET_CHECKED("GETLIST_BINDBOX", "list rows from V1_SYS_LASTLOGIN", strSQL, myConn, objTRANS);
             // NewRow builds a row from the table's schema with no fetched values, and InsertAt
             // places it at index 0. The bound list therefore has one more item than the query
             // returned, even when the query returns nothing. That row has RowState Added, so code
